Pressing the slider's thumb and letting go without moving it, or dragging it away and back again, still raises ValueFinishedChange, with the same number as old and new value. Nothing has changed, so listeners that apply a setting on this event do needless work. The event should be raised after a drag only when the value differs from where the drag began. Real changes must be reported as before.

OnThumbDragCompleted clears m_dragging and then builds its event arguments from m_oldValue and Value without ever comparing the two. The event therefore marks the end of a drag gesture, not the end of a change, although its name and the header comment promise one event per finished change. The comment above the arguments even admits that both values can be equal. The other route, OnValueChanged, does not have this problem in practice, because it runs in response to a change of Value.

Take a slider standing at 10. If the user presses the thumb and releases it, the present lines raise one event with 10 and 10. Going from 10 to 12 and back to exactly 10 gives the same empty event. With the new lines neither case raises anything. Dragging from 10 through 12 to 15 gives one event with 10 and 15 both now and afterwards, and a change from 10 to 11 made without dragging still gives one event with 10 and 11 straight away.

I could wrap only the drag branch in a condition, but the two methods build and raise the same arguments in the same three steps. I prefer one private method that both call and that holds the rule that equal values are not a change. Then the meaning of a finished change is decided in a single place. Asking each listener to compare the old and new value itself would also work, but it leaves every handler to cope with something the control already knows.

I compare the doubles exactly, without a tolerance. A press without movement leaves Value untouched, so exact comparison catches it. On a slider that does not snap to ticks, dragging away and back may probably land a tiny fraction off the start. That is then a real, if small, difference in Value, and reporting it is right: swallowing it would leave listeners holding a number that no longer matches the control. The position of m_dragging = false stays ahead of the raise, so a handler that sets Value in response still gets its own immediate event.

Two comments have to follow the behaviour: the header, which says the event fires at the end of a thumb drag without any condition, and the remark about both values being equal. Listeners will notice one difference, namely that they can no longer use the event as a signal that the thumb was released; whether any handler leans on that still has to be checked. Another SliderEx in the program overrides the same three methods and probably deserves the same look, separately. A test should pin down no event for a drag with no net change, exactly one event with the start and end values for a real drag, and an immediate event for a change made without dragging.

@@ -1,7 +1,8 @@
 /*
  * Slider that raises one ValueFinishedChange routed event per finished change. The event fires
- * once at the end of a thumb drag, and right away for any change made without dragging, such as
- * keyboard, track clicks or code setting Value.
+ * once at the end of a thumb drag that changed the value, and right away for any change made
+ * without dragging, such as keyboard, track clicks or code setting Value. A drag that leaves the
+ * value where it began raises nothing.
  */
 using System;
 using System.Windows;
@@ -51,21 +52,27 @@
             m_dragging = false;
 
             // The old value is the one from drag start, so dragging from 10 through 12 to 15 gives
-            // one event with 10 and 15. A drag that ends where it began still raises it, with both
-            // values equal.
-            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(m_oldValue, Value, ValueChangeFinishedEvent);
-            args.Source = this;
-            RaiseEvent(args);
+            // one event with 10 and 15. A drag that ends where it began gives none.
+            RaiseValueFinishedChange(m_oldValue, Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue) {            
             base.OnValueChanged(oldValue, newValue);
 
             if (!m_dragging) {
-                RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangeFinishedEvent);
-                args.Source = this;
-                RaiseEvent(args);
+                RaiseValueFinishedChange(oldValue, newValue);
             }
+        }
+
+        void RaiseValueFinishedChange(double oldValue, double newValue) {
+            // Compared exactly: any difference, however small, is a change listeners must see.
+            if (oldValue == newValue) {
+                return;
+            }
+
+            RoutedPropertyChangedEventArgs<double> args = new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangeFinishedEvent);
+            args.Source = this;
+            RaiseEvent(args);
         }
     }
 }
